The daily word should arrive at the hour the user picked, every day. Today only a device reboot restores the schedule. If the user moves to another time zone or changes the clock, the alarm keeps its old moment, so the word can turn up in the middle of the night or stay away for days. The receiver also lets the system consider a broadcast finished while the word is still being looked up, so a notification can be lost without trace. Both gaps should be closed, and reboot handling and the notification itself should stay as they are.

The receiver's intent filter names one system broadcast, Intent.ActionBootCompleted, and OnReceive has one matching branch that reads the saved time from the settings service and calls NotificationScheduler.ScheduleRepeatingRtcNotification. A reboot is therefore the only system event after which the daily alarm is put back in line with the user's setting. That method takes an hour and a minute, and its name says RTC, so the alarm is probably an absolute moment on the wall clock that repeats once a day.

An absolute moment does not follow the user. Take a saved time of 08:00 in a zone at UTC+1: the alarm stands at 07:00 UTC. When the user lands in a zone at UTC-5, nothing in this class reacts, and the alarm goes off at 02:00 local time, day after day, until the phone restarts or something else in the app reschedules. With the new lines, the time zone broadcast reaches the receiver, the saved 8 and 0 go to the scheduler again, and the alarm lands on 08:00 local, which is 13:00 UTC.

Setting the clock has a similar effect. If the next alarm is tomorrow at 08:00 and the user moves the date back three days, that moment is now four days off and no word appears in between. Intent.ActionTimeChanged covers this case, so I listen for it along with Intent.ActionTimezoneChanged. Both are among the broadcasts that Android still delivers to receivers declared in the manifest after the background limits of Android 8, so the existing attribute is the right place and no runtime registration is needed.

The filter and the check in OnReceive have to grow together. An action that passes the filter but is not recognised would fall past the branch and be treated as the alarm itself, showing a notification because the user crossed a border. An attribute argument must be a constant expression, so it cannot refer to a static array, and the three names have to be written twice. I put the second list in RescheduleActions and say in its comment that it must match the filter.

The comparison stays as tolerant as it is: a blank action is no match, and case is ignored under the invariant culture. The alarm's own intent carries no action, so IsRescheduleAction returns false for it and it goes on to the posting code as before. For the boot action it returns true, the alarm is rescheduled and OnReceive returns without showing anything. An action that is neither blank nor in the list still falls through exactly as it does now.

There is a trap in the time zone case. .NET caches the local zone after first use, while the word is looked up with System.DateTime.Now. A process that was already alive when the zone changed can go on calculating in the old one. Suppose the chosen time is 20:00, the process started at UTC+1, and the user is now at UTC-10. At 20:00 local it is 06:00 UTC on the next day, and the stale zone makes that 07:00 on the next day, so tomorrow's word would be fetched. Calling System.TimeZoneInfo.ClearCachedData at the start of the reschedule makes the next reading use the new zone, and it also helps the scheduler if that works with .NET dates. After a reboot the call costs nothing that matters.

The second gap is the lifetime of the broadcast. OnReceive is async void, so it returns to the system at the first await that does not complete at once. From then on Android regards the broadcast as handled and may end the process, which for an alarm in the small hours often has nothing else keeping it alive. Creating the repository and calling GetByDateAsync are both awaited, so the loss would fall just before the notification is posted, and nobody would see an error.

GoAsync is the platform's answer to this: it keeps the broadcast open until Finish is called on the result it hands back. The alternative is the blocking BuildDailyNotification, which DailyNotificationJob already uses, but that would hold the main thread for the whole lookup. Handing the work to a job would be larger and would change when the word appears. Keeping the asynchronous flow and telling the system when it ends is the smaller step.

Finish has to run on every way out, so it goes in a finally block that covers the early return, the normal end and the swallowed exception alike. I take the pending result after ApplicationOptions.Initialize and immediately before the try, so nothing can throw between the two. GoAsync can yield null when OnReceive is called directly instead of being dispatched by the system, hence the conditional call. The empty catch stays, because changing what happens on failure is a separate question.

Holding the broadcast open has a price. The system's time limit for receivers now covers the lookup too, so one that hangs far too long can count against the app, where before it was merely forgotten. I accept that, since a lookup that slow would be unlikely to survive in a background process anyway.

One thing still has to be checked in NotificationScheduler: what it does when the chosen time has already passed today. If it hands Android a moment in the past, the alarm goes off at once, and a clock change in the afternoon would bring the morning's word back. The same would already be true after an afternoon reboot, so the behaviour is not new, but it would occur more often. The remedy, if one is needed, belongs in the scheduler.

Tests should send each of the three system actions and assert that an alarm for this receiver exists at the saved local time and that no notification is shown. A zone change from UTC+1 to UTC-5 with 08:00 saved makes a good case, with the alarm expected at 13:00 UTC. Another should deliver the intent without an action and assert that the word is posted before the broadcast is finished, and a last one should make the lookup throw and assert that the broadcast is finished all the same.

@@ -1,8 +1,10 @@
 /*
- * Handles two kinds of broadcast. After a device reboot, it starts MvvmCross, reads the saved
- * notification time from the settings service and reschedules the daily alarm. For the alarm
- * itself, sent by NotificationScheduler without an action, it builds today's word notification and
- * posts it. BuildDailyNotificationAsync looks up the word for the current date and returns null
+ * Handles two kinds of broadcast. After a device reboot, a time zone change or a clock change, it
+ * starts MvvmCross, reads the saved notification time from the settings service and reschedules
+ * the daily alarm. For the alarm itself, sent by NotificationScheduler without an action, it
+ * builds today's word notification and posts it. In both cases the broadcast is kept open until
+ * the work is done, so the system does not end the process halfway through.
+ * BuildDailyNotificationAsync looks up the word for the current date and returns null
  * when there is none, so no notification is shown that day. BuildDailyNotification offers the same
  * work as a blocking call.
  */
@@ -14,10 +16,16 @@
 namespace WordOfTheDay.Droid.Notifications
 {
     /// <summary>
-    /// Exported so the system can deliver the boot-completed broadcast named in the intent filter.
+    /// Exported so the system can deliver the broadcasts named in the intent filter: boot completed,
+    /// time zone changed and clock set.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Exported = true)]
-    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    [IntentFilter(new[]
+    {
+        Intent.ActionBootCompleted,
+        Intent.ActionTimezoneChanged,
+        Intent.ActionTimeChanged
+    })]
     public class NotificationAlarmReceiver : BroadcastReceiver
     {
         public override async void OnReceive(Context context, Intent intent)
@@ -25,21 +33,17 @@
             // Runs first because the word repository used below reads ApplicationOptions.Current.
             Core.ApplicationOptions.Initialize(context);
 
+            // Keeps the broadcast open across the awaits below. Otherwise the system sees it as
+            // handled at the first await and may end the process before the word is posted.
+            var pendingResult = GoAsync();
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(intent.Action) &&
-                    intent.Action.Equals(Intent.ActionBootCompleted, System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsRescheduleAction(intent.Action))
                 {
-                    //reschedule the repeating alarm
-                    MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton.EnsureSingletonAvailable(context).EnsureInitialized();
-                    // The setup singleton is initialized first so the IoC container can resolve
-                    // the settings service.
-                    var settings = MvvmCross.Mvx.IoCProvider.Resolve<WOTD.Shared.Mvvm.Services.Abstractions.Interfaces.ISettingsService>();
+                    RescheduleDailyNotification(context);
 
-                    if (settings != null)
-                        NotificationScheduler.ScheduleRepeatingRtcNotification(context, settings.DailyNotificationTime.Hours, settings.DailyNotificationTime.Minutes);
-
-                    // The boot path only reschedules the alarm; it shows no notification.
+                    // The system broadcasts only reschedule the alarm; they show no notification.
                     return;
                 }
 
@@ -57,6 +61,11 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                // GoAsync gives null when OnReceive is called directly, not by the system.
+                pendingResult?.Finish();
+            }
         }
 
         /// <summary>
@@ -65,6 +74,37 @@
         /// </summary>
         public static AndroidX.Core.App.NotificationCompat.Builder BuildDailyNotification(Context context) =>
             System.Threading.Tasks.Task.Run(() => BuildDailyNotificationAsync(context)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Broadcasts after which the alarm may no longer match the saved local time. Must list the
+        /// same actions as the intent filter on this class; any other action posts the notification.
+        /// </summary>
+        static readonly string[] RescheduleActions =
+        {
+            Intent.ActionBootCompleted,
+            Intent.ActionTimezoneChanged,
+            Intent.ActionTimeChanged
+        };
+
+        static bool IsRescheduleAction(string action) =>
+            !string.IsNullOrWhiteSpace(action) &&
+            System.Array.Exists(RescheduleActions, candidate =>
+                action.Equals(candidate, System.StringComparison.InvariantCultureIgnoreCase));
+
+        static void RescheduleDailyNotification(Context context)
+        {
+            // .NET caches the local time zone, so a process that was already running would go on
+            // using the old one after a zone change.
+            System.TimeZoneInfo.ClearCachedData();
+
+            // The setup singleton is initialized first so the IoC container can resolve the
+            // settings service.
+            MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton.EnsureSingletonAvailable(context).EnsureInitialized();
+            var settings = MvvmCross.Mvx.IoCProvider.Resolve<WOTD.Shared.Mvvm.Services.Abstractions.Interfaces.ISettingsService>();
+
+            if (settings != null)
+                NotificationScheduler.ScheduleRepeatingRtcNotification(context, settings.DailyNotificationTime.Hours, settings.DailyNotificationTime.Minutes);
+        }
 
         static async System.Threading.Tasks.Task<AndroidX.Core.App.NotificationCompat.Builder> BuildDailyNotificationAsync(Context context)
         {
@@ -77,7 +117,8 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 100, notificationIntent, PendingIntentFlags.UpdateCurrent);
 
             // The repository is created from the current options and asked for the word dated
-            // today.
+            // today in the device's time zone; RescheduleDailyNotification drops the cached zone
+            // when that changes.
             var word = await (await WordRepository.Create(Core.ApplicationOptions.Current)).GetByDateAsync(System.DateTime.Now, false);
             if (word == null)
                 return null;
